The number of outputs and their place in the GPIO payload are spelled out by hand all over this class. The count 12 is repeated as a literal beside the public constant that already holds it, the payload length is repeated too, and every output has its own handwritten byte and mask entry. Changing the output count in one spot but not the others gives a wrong payload or a runtime failure. Please make the count, the payload length and the byte layout each stated once, with everything else following from them. The bytes sent today, the exception for short collections and the public members must stay exactly as they are.

The class publishes `currentQueryAndcancelInitialized` with the value 12, but nothing in the packing path reads it. The bit table is allocated with a literal 12, the constructor passes a literal 12 to `base`, `PackOutputStates` compares `gpios.Count` with a literal 12, and its loop runs to a literal 12. The comment on the constant admits this and asks that all of them change together. A constant that needs such a warning is not doing its job, so the first aim is to make it the only statement of the count.

The table has the same weakness in another form. Twelve assignments spell out `ByteNo` and `Mask` for each output, although the values follow a simple rule. Entries 0 to 7 use byte 2 with masks 1, 2, 4 and so on up to 128, and entries 8 to 11 use byte 1 with masks 1 to 8. The rule appears only in a comment, so a mistyped mask would compile and quietly drive the wrong output.

Partial changes show why this matters. If someone raises only the constant to 13, nothing happens at all, because no other line here looks at it. If they raise the length check and the loop but forget the table, `outputBitMap[12]` is past the end of a twelve-element array, and the failure appears only when output 13 is `Closed`, since the table is read only inside that branch. A fault that depends on the state of one output is easy to miss in testing.

I therefore compute the table in the static constructor. The mask for index `i` is 1 shifted left by `i % outputsPerByte`, and the byte comes from a small array, `outputGroupBytes`, indexed by `i / outputsPerByte`. That array holds 2 and 1, which is the whole irregular part of the layout. The field initializer runs before the body of the static constructor, so the array is ready when the loop uses it.

I considered calculating the byte as 2 minus the group number, which would avoid the array. I prefer the explicit list because the formula would move a third group into byte 0 without anybody deciding that. Byte 0 always stays zero today, and whatever reads the payload may rely on it. With the list, a count above 16 fails with an index error while the type initialises, until somebody says which byte the new group uses. I also considered keeping the twelve assignments and replacing only the literal counts, but that would leave the most error-prone part as it is.

Two example inputs check the rule. With outputs 1 and 9 closed, the present table gives byte 2 mask 1 and byte 1 mask 1, so the payload is 0x00, 0x01, 0x01, 0x00. The computed table gives index 0 group 0 and shift 0, and index 8 group 1 and shift 0, which are the same bytes. With outputs 8 and 12 closed, today's entries are byte 2 mask 128 and byte 1 mask 8, giving 0x00, 0x08, 0x80, 0x00. The new code takes index 7 to byte 2 with a shift of 7, and index 11 to byte 1 with a shift of 3, so that payload also matches.

The payload length is the other repeated number. `PackOutputStates` allocates four bytes, and `CloseDatabase` separately tells `InsertConfig` to take 4. I give both the constant `payloadLength`. A named constant fits better than `data.Length` because it converts implicitly wherever the literal 4 did, whatever integer type that parameter has. The 3 passed to `ListMemory` is not obviously related to the length or the layout, so I leave it alone.

There is a similar typing point in the table. `ByteNo` and `Mask` accept the integer literals used today, including 128, and are probably `byte` or `int`. A shift expression has type `int`, which would not convert implicitly to a `byte` member, so I cast the mask to `byte` and declare `outputGroupBytes` as a `byte` array. Those values can be assigned to either type. The largest shift is 7, so the cast never loses a bit.

Inside `PackOutputStates` the behaviour has to stay put. A collection with eleven entries still throws `ArgumentException` with the same text and parameter name, and one with thirteen still has its last entry ignored. I reword the comment there so that it no longer depends on the number twelve, and I read the table entry into a local because the present assignment looks it up three times in one line. Only the `Closed` state sets a bit, as before.

`CardConverterClass` constructs this type with a trace source and a delegate and exposes it through a property, so the constructor signature stays the same. A test should close each of the twelve outputs alone and compare the payload with literal expected bytes, not with values calculated by the same rule. It should also cover all outputs open, all outputs closed, which gives 0x00, 0x0F, 0xFF, 0x00, and collections of eleven and thirteen entries. Those cases would fix the wire layout independently of how the table is built.

@@ -16,10 +16,27 @@
 	internal sealed class DialogServiceRegistryTree : BuilderConverterRegistryTree
 	{
 		/// <summary>
-		/// The count 12 is also written as a literal in the table size, the base constructor call,
-		/// the length check and the packing loop, so all of these must change together.
+		/// Number of outputs. The bit table, the base constructor call, the length check and the
+		/// packing loop all take their size from this constant. Every started group of eight
+		/// outputs also needs an entry in outputGroupBytes.
 		/// </summary>
 		public const int currentQueryAndcancelInitialized = 12;
+
+		/// <summary>
+		/// Number of outputs that share one payload byte.
+		/// </summary>
+		private const int outputsPerByte = 8;
+
+		/// <summary>
+		/// Length in bytes of the payload that carries the output states.
+		/// </summary>
+		private const int payloadLength = 4;
+
+		/// <summary>
+		/// Payload byte used by each group of eight outputs: outputs 1 to 8 are in byte 2, and the
+		/// outputs from 9 on are in byte 1.
+		/// </summary>
+		private static readonly byte[] outputGroupBytes = new byte[] { 2, 1 };
 
 		private static readonly TemplateInvokerRegistryTree[] outputBitMap;
 
@@ -37,25 +54,21 @@
 
 		static DialogServiceRegistryTree()
 		{
-			// Entry i gives the byte and bit for output i+1: outputs 1 to 8 use bits 0x01 to 0x80
-			// of byte 2, and outputs 9 to 12 use bits 0x01 to 0x08 of byte 1.
-			TemplateInvokerRegistryTree[] bits = new TemplateInvokerRegistryTree[12];
-			bits[0] = new TemplateInvokerRegistryTree { ByteNo = 2, Mask = 1 };
-			bits[1] = new TemplateInvokerRegistryTree { ByteNo = 2, Mask = 2 };
-			bits[2] = new TemplateInvokerRegistryTree { ByteNo = 2, Mask = 4 };
-			bits[3] = new TemplateInvokerRegistryTree { ByteNo = 2, Mask = 8 };
-			bits[4] = new TemplateInvokerRegistryTree { ByteNo = 2, Mask = 16 };
-			bits[5] = new TemplateInvokerRegistryTree { ByteNo = 2, Mask = 32 };
-			bits[6] = new TemplateInvokerRegistryTree { ByteNo = 2, Mask = 64 };
-			bits[7] = new TemplateInvokerRegistryTree { ByteNo = 2, Mask = 128 };
-			bits[8] = new TemplateInvokerRegistryTree { ByteNo = 1, Mask = 1 };
-			bits[9] = new TemplateInvokerRegistryTree { ByteNo = 1, Mask = 2 };
-			bits[10] = new TemplateInvokerRegistryTree { ByteNo = 1, Mask = 4 };
-			bits[11] = new TemplateInvokerRegistryTree { ByteNo = 1, Mask = 8 };
+			// Entry i gives the byte and bit for output i+1. The outputs of one group share the byte
+			// listed in outputGroupBytes and use its bits in order, starting at 0x01.
+			TemplateInvokerRegistryTree[] bits = new TemplateInvokerRegistryTree[DialogServiceRegistryTree.currentQueryAndcancelInitialized];
+			for (int i = 0; i < bits.Length; i++)
+			{
+				bits[i] = new TemplateInvokerRegistryTree
+				{
+					ByteNo = DialogServiceRegistryTree.outputGroupBytes[i / DialogServiceRegistryTree.outputsPerByte],
+					Mask = (byte)(1 << (i % DialogServiceRegistryTree.outputsPerByte))
+				};
+			}
 			DialogServiceRegistryTree.outputBitMap = bits;
 		}
 
-		public DialogServiceRegistryTree(SeverityTraceSource traceSource, Func<MenuStreamStubLoader, bool> sendMessage) : base(12)
+		public DialogServiceRegistryTree(SeverityTraceSource traceSource, Func<MenuStreamStubLoader, bool> sendMessage) : base(DialogServiceRegistryTree.currentQueryAndcancelInitialized)
 		{
 			this.traceSource = traceSource;
 			this.sendMessage = sendMessage;
@@ -65,7 +78,7 @@
 		{
 			byte[] data = DialogServiceRegistryTree.PackOutputStates(base.States);
 			MenuStreamStubLoader message = MenuStreamStubLoader.ListMemory(3);
-			message.InsertConfig(data, 0, 4);
+			message.InsertConfig(data, 0, DialogServiceRegistryTree.payloadLength);
 			message.SearchComponent();
 			this.traceSource.TraceEvent(TraceEventType.Information, 0, "Sending GPIO message {0}", new object[] { message });
 			this.sendMessage(message);
@@ -74,21 +87,22 @@
 
 		private static byte[] PackOutputStates(GpioCollection outputCollection)
 		{
-			byte[] data = new byte[4];
+			byte[] data = new byte[DialogServiceRegistryTree.payloadLength];
 			var gpios = outputCollection.GpioList;
-			// Fewer than 12 entries throws ArgumentException, and entries past the twelfth are
-			// ignored.
-			if (gpios.Count < 12)
+			// Fewer entries than outputs throws ArgumentException, and entries past the last output
+			// are ignored.
+			if (gpios.Count < DialogServiceRegistryTree.currentQueryAndcancelInitialized)
 			{
 				throw new ArgumentException("Collection does not contain enough elements", "outputCollection");
 			}
-			for (int i = 0; i < 12; i++)
+			for (int i = 0; i < DialogServiceRegistryTree.currentQueryAndcancelInitialized; i++)
 			{
 				// Only Closed sets a bit, so bytes 0 and 3 always stay zero. For example, with
 				// outputs 1 and 9 closed the result is {0x00, 0x01, 0x01, 0x00}.
 				if (gpios[i].Status == Gpio.State.Closed)
 				{
-					data[DialogServiceRegistryTree.outputBitMap[i].ByteNo] = (byte)(data[DialogServiceRegistryTree.outputBitMap[i].ByteNo] | DialogServiceRegistryTree.outputBitMap[i].Mask);
+					TemplateInvokerRegistryTree bit = DialogServiceRegistryTree.outputBitMap[i];
+					data[bit.ByteNo] = (byte)(data[bit.ByteNo] | bit.Mask);
 				}
 			}
 			return data;
